In the game manager's per-frame control, the wide, slow, super and boss-super power-ups each carry their own copy of the same timer-bar handling. When a power-up is running, its bar and gauge are shown if hidden and the gauge is clipped to the time left. When it expires, the bar is hidden and the gauge clip is reset. Only the objects and the full duration differ between the copies. Any tweak to how the bars look has to be repeated four times, and the copies can drift apart. The bars should be driven by one shared piece of logic. Every bar must look and behave exactly as it does now.

GameControl runs every Playing frame. After the win and loss checks it has four blocks, one per power-up flag: bWideState, bSlowState, bSuperState and bSuperStateBoss. Each block subtracts Time.deltaTime from its Global_FT timer. When the timer drops below zero, the block pins it to -1, clears the flag and hides the bar. Otherwise it keeps the bar visible and sizes the gauge.

The hiding is the same three statements in all four blocks. The bar object is deactivated, the clipped sprite's game object is deactivated, and its ClipRect is set back to a full Rect(0, 0, 1, 1). The visible case is also the same in all four. If the bar is not activeInHierarchy, the bar and the gauge object are both activated. Then the gauge's ClipRect becomes Rect(0, 0, remaining / fullLength, 1).

The only differences between the copies are which bar and gauge pair is touched, which timer is read, and the full length. Wide and slow use 15 seconds when their upgrade preference is 1 and 10 otherwise. Super uses 7.5 with its upgrade and 5 without. The boss super always uses 5. Everything else is copy and paste, about a dozen lines per power-up. Any change to the presentation has to be made four times and kept in step by hand.

I want two small private methods next to GameControl. One hides a bar and gauge pair and resets the clip. The other shows the pair if the bar is inactive and clips the gauge to a remaining time over a full length. Each of the four blocks then calls the hide method in its expiry branch. In its running branch it passes its own timer and its own full length to the show method.

The full length for wide, slow and super is still chosen from the same preference keys with the same comparison to 1. It just becomes a single conditional expression instead of an if and an else that each built their own Rect. The preference read still happens only in the running branch, as it does today.

I deliberately leave the timer countdown, the pinning to -1 and the flag clearing inside each block. Folding those in too would mean passing Global_FT's timers and flags by reference. I have not checked whether those members are plain static fields or properties, and a property cannot be passed by ref, so that route risks not compiling. The wide block also restores every rim's scale to 1.1 between clearing its flag and hiding its bar. That step belongs to wide alone, so it has to stay in the wide block. A table of power-up descriptors looping over all four would also work, but it would need per-entry callbacks for the global state and the rim reset. That is more machinery than four short call sites justify.

The order of side effects stays the same. In the expiry branch the flag is still cleared, and for wide the rims are still rescaled, before the bar is hidden. Inside the hide method the statements run in the same order as before: bar off, gauge object off, clip reset. In the running branch the activeInHierarchy check still comes first and the ClipRect assignment second. I keep activeInHierarchy rather than switching to activeSelf. That keeps the current behaviour when a parent of the bar is inactive: the bar is re-activated every frame, exactly as now.

Division stays a float division by the same literals: 15f, 10f, 7.5f and 5f. The clip values are therefore bit-for-bit what they were.

Take a wide power-up with 6 seconds left and no upgrade. Today the else branch computes 6 / 10 and sets ClipRect to (0, 0, 0.6, 1). With the shared method the length expression yields 10f, and the same Rect with width 0.6 is assigned.

Now take a super power-up with the upgrade, 3 seconds left, on a frame where the bar was just enabled by pickup code elsewhere. Today the bar's activeInHierarchy is true, so only the clip is set, to 3 / 7.5 = 0.4. Under the new lines the conditional picks 7.5f and the show method skips the activation. It sets the same 0.4 width.

On the frame the timer goes from 0.01 to -0.006, both versions pin the timer to -1, clear the flag, hide both objects and reset the clip to full width. The next pickup therefore starts from a full gauge either way.

The comment above the wide block, which describes pinning, hiding and resetting the clip, remains accurate. The comment about the super gauge using 7.5 seconds with the upgrade and 5 without, while the boss version always uses 5, also remains true. It now sits above the single line that chooses the length. Outside GameControl only InitScreenUI touches these bars, shifting the super bar left on boss levels, and no public member changes. Board, Ball and the other components keep calling the same methods and reading the same state.

A test should pin down each power-up separately. With the flag set and a positive timer, the bar and gauge should be active and the gauge width should equal the timer over 10 or 15 for wide and slow, and over 5 or 7.5 for super, depending on the upgrade preference. The boss gauge width should equal the timer over 5. Once the timer passes below zero, the flag should be false, the timer -1, both objects inactive and the clip back to full width. For wide, the rims should also be at scale 1.1.

@@ -606,26 +606,12 @@
 					// The rims are put back to a 1.1 scale when wide ends.
 					rimList[i].transform.localScale = new Vector3(1.1f, 1.1f, 1f);
 				}
-				timebar_wide.SetActive(false);
-				timebar_widegauge.gameObject.SetActive(false);
-				timebar_widegauge.ClipRect = new Rect(0f, 0f, 1f, 1f);
+				HideGauge(timebar_wide, timebar_widegauge);
 			}
 			else
 			{
-				if (!timebar_wide.activeInHierarchy)
-				{
-					timebar_wide.SetActive(true);
-					timebar_widegauge.gameObject.SetActive(true);
-				}
-
-				if (PlayerPrefs.GetInt("WideUpgrade") == 1)
-				{
-					timebar_widegauge.ClipRect = new Rect(0f, 0f, Global_FT.time_wide / 15f, 1f);
-				}
-				else
-				{
-					timebar_widegauge.ClipRect = new Rect(0f, 0f, Global_FT.time_wide / 10f, 1f);
-				}
+				float wideLength = PlayerPrefs.GetInt("WideUpgrade") == 1 ? 15f : 10f;
+				ShowGauge(timebar_wide, timebar_widegauge, Global_FT.time_wide, wideLength);
 			}
 		}
 
@@ -636,26 +622,12 @@
 			{
 				Global_FT.time_slow = -1f;
 				Global_FT.bSlowState = false;
-				timebar_slow.SetActive(false);
-				timebar_slowgauge.gameObject.SetActive(false);
-				timebar_slowgauge.ClipRect = new Rect(0f, 0f, 1f, 1f);
+				HideGauge(timebar_slow, timebar_slowgauge);
 			}
 			else
 			{
-				if (!timebar_slow.activeInHierarchy)
-				{
-					timebar_slow.SetActive(true);
-					timebar_slowgauge.gameObject.SetActive(true);
-				}
-
-				if (PlayerPrefs.GetInt("SlowUpgrade") == 1)
-				{
-					timebar_slowgauge.ClipRect = new Rect(0f, 0f, Global_FT.time_slow / 15f, 1f);
-				}
-				else
-				{
-					timebar_slowgauge.ClipRect = new Rect(0f, 0f, Global_FT.time_slow / 10f, 1f);
-				}
+				float slowLength = PlayerPrefs.GetInt("SlowUpgrade") == 1 ? 15f : 10f;
+				ShowGauge(timebar_slow, timebar_slowgauge, Global_FT.time_slow, slowLength);
 			}
 		}
 
@@ -666,28 +638,14 @@
 			{
 				Global_FT.time_super = -1f;
 				Global_FT.bSuperState = false;
-				timebar_super.SetActive(false);
-				timebar_supergauge.gameObject.SetActive(false);
-				timebar_supergauge.ClipRect = new Rect(0f, 0f, 1f, 1f);
+				HideGauge(timebar_super, timebar_supergauge);
 			}
 			else
 			{
-				if (!timebar_super.activeInHierarchy)
-				{
-					timebar_super.SetActive(true);
-					timebar_supergauge.gameObject.SetActive(true);
-				}
-
 				// The super gauge uses a 7.5-second full length with the upgrade and 5 seconds
 				// without; the boss version below always uses 5.
-				if (PlayerPrefs.GetInt("SuperUpgrade") == 1)
-				{
-					timebar_supergauge.ClipRect = new Rect(0f, 0f, Global_FT.time_super / 7.5f, 1f);
-				}
-				else
-				{
-					timebar_supergauge.ClipRect = new Rect(0f, 0f, Global_FT.time_super / 5f, 1f);
-				}
+				float superLength = PlayerPrefs.GetInt("SuperUpgrade") == 1 ? 7.5f : 5f;
+				ShowGauge(timebar_super, timebar_supergauge, Global_FT.time_super, superLength);
 			}
 		}
 
@@ -698,18 +656,11 @@
 			{
 				Global_FT.time_superBoss = -1f;
 				Global_FT.bSuperStateBoss = false;
-				timebar_superBoss.SetActive(false);
-				timebar_supergaugeBoss.gameObject.SetActive(false);
-				timebar_supergaugeBoss.ClipRect = new Rect(0f, 0f, 1f, 1f);
+				HideGauge(timebar_superBoss, timebar_supergaugeBoss);
 			}
 			else
 			{
-				if (!timebar_superBoss.activeInHierarchy)
-				{
-					timebar_superBoss.SetActive(true);
-					timebar_supergaugeBoss.gameObject.SetActive(true);
-				}
-				timebar_supergaugeBoss.ClipRect = new Rect(0f, 0f, Global_FT.time_superBoss / 5f, 1f);
+				ShowGauge(timebar_superBoss, timebar_supergaugeBoss, Global_FT.time_superBoss, 5f);
 			}
 		}
 		// The effect is placed at z 40 while either super state is active and pushed back to z 100
@@ -726,6 +677,31 @@
 			superEfx.Stop();
 			superEfx.transform.localPosition = new Vector3(0, 0, 100);
 		}
+	}
+
+	/// <summary>
+	/// Hides a power-up bar and its gauge, and resets the gauge clip to full width for the next
+	/// activation.
+	/// </summary>
+	void HideGauge(GameObject bar, tk2dClippedSprite gauge)
+	{
+		bar.SetActive(false);
+		gauge.gameObject.SetActive(false);
+		gauge.ClipRect = new Rect(0f, 0f, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Shows a power-up bar and its gauge when the bar is not active, then clips the gauge to the
+	/// remaining time over the full duration.
+	/// </summary>
+	void ShowGauge(GameObject bar, tk2dClippedSprite gauge, float remaining, float fullLength)
+	{
+		if (!bar.activeInHierarchy)
+		{
+			bar.SetActive(true);
+			gauge.gameObject.SetActive(true);
+		}
+		gauge.ClipRect = new Rect(0f, 0f, remaining / fullLength, 1f);
 	}
 
 	/// <summary>
